A manifest that still has no PITT stops being sent once its attempts reach the configured maximum, and from then on nothing in the data access class can tell us about it. It simply falls out of the pending list, and the only way to try again is to change the table by hand.

We need to be able to list those manifests, with the last message and state stored for each, and to put a chosen one back in line so that it gets a full set of attempts. What is selected for sending today must not change.

The selection in leerDatosCalvidor takes rows with pitt = 0, cant_int below @cantIntentosMax and fecha from @fechaInicio on. The bound is strict, so a row whose counter equals the maximum is already out. That is a sensible brake on endless resending, but it is also the last time this class has anything to say about that manifest. No other query in the places I am touching asks for the rows on the other side of that comparison, and the header names none.

The need is therefore twofold. Someone has to be able to find the manifests that ran out of attempts while still lacking a PITT, and then has to be able to release one of them once the cause is fixed, for instance a wrong value in the manifest or a service that was down. Finding without releasing still ends in a manual update of the table; releasing without finding means guessing numbers.

For the finding half I add leerManifiestosAgotados, which takes the same maximum as leerDatosCalvidor and uses the opposite comparison, cant_int >= @cantIntentosMax, with the same pitt = 0 and the same start date. For a given maximum and date, a row without a PITT and with a counter falls into exactly one of the two lists. I prefer that symmetry to a test for equality, because the maximum is a setting: if it goes down from 5 to 3, a row already at 4 is exhausted too, and an equality test would miss it.

An obvious alternative is to widen leerDatosCalvidor with a flag, or to have it return a second table. I leave its statement alone instead. The sending agent calls it with the configured maximum and seems to walk the row's columns by position, so an extra column or table there is a risk with no benefit. The new list can then carry what a person needs to judge the case: fecha, mensaje and estado next to the identifying columns. I order it by fecha, since the oldest stuck manifest is probably the most urgent one.

For the releasing half I add reiniciarIntentos, which sets cant_int to 0 for one numero and compania. It changes only the counter. The stored mensaje, estado and version still describe the last real send, and the next outcome written by actualizarPitt replaces mensaje and estado anyway. Clearing them early would lose the explanation of the failure, and I would have to guess which estado value means not yet sent, which nothing in these lines tells me.

The update carries more conditions than the key. It demands pitt = 0, so a manifest that already has its PITT can never be put back in line and sent twice. It demands cant_int >= @cantIntentosMax, so a manifest that still has attempts left is not touched while the agent may be working on it. Both matter because the list a person acts on can be some minutes old when the reset arrives; the database, not the list, has the final word.

It also demands fecha >= @fechaInicio. Without that, resetting a manifest older than the start date would report success although leerDatosCalvidor would still leave it out. With the condition in place, a true result means that the row now satisfies the sending selection, provided the maximum is at least 1. With a maximum of 0 the sending selection takes nothing at all, since no counter starting at 0 is below 0, and a reset cannot help there; that is a matter of configuration.

Take a maximum of 3 and a manifest 5001 with pitt 0, cant_int 3 and a date inside the range. Today leerDatosCalvidor evaluates 3 < 3, which is false, and the manifest is not returned. Afterwards that answer is the same, but leerManifiestosAgotados evaluates 3 >= 3 and returns the row with its message. Calling reiniciarIntentos with "5001", its compania and 3 stores 0 and returns true, and the next sending selection evaluates 0 < 3 and takes it.

Now take manifest 5002 with cant_int 2 under the same maximum. The sending selection still returns it, because 2 < 3, and the new list does not, because 2 >= 3 is false. A reset for it matches no row, so ExecuteNonQuery gives 0 and the method returns false with the counter still at 2. The same false comes back for a manifest that has obtained a PITT in the meantime. A caller should read false as nothing was reset, not necessarily as an error.

I considered a reset of every exhausted manifest at once. It would be handy after a long outage, but it would also resend manifests whose data is simply wrong, each using up a full set of attempts again. One manifest at a time keeps the decision with the person, and a caller that really wants all of them can loop over the list, which supplies numero and compania for each row. The number is taken as a string and passed through Convert.ToInt64, just as actualizarPitt does with pitt.

Failures follow the habits of the class. The list logs to BD.listaSucesos and through BD.GuardarLogPrev and returns a DataSet without tables, exactly as leerDatosCalvidor does, so a caller must check Tables.Count before reading the first table. An empty table means nobody is exhausted; no table means the query failed. The reset catches and logs too, and a number that is not numeric ends there with false and nothing written.

One corner stays as it is. If cant_int can hold NULL, such a row satisfies neither < nor >=, so it appears in neither list and cannot be reset. The column is probably filled with 0 when a manifest is loaded, but that has to be checked in the table definition. I would rather not treat NULL as zero in the new query alone, because the two lists would then stop being opposites.

Several comments have to move with this. The header says that fechaInicio limits leerDatosCalvidor, and it now limits the two new methods as well, so leerConfig has to run before them too. The remark beside the sending query says a row at 3 is no longer sent, which now holds only until its attempts are reset. I also note beside the @cantIntentos parameter that this stored count decides which list a manifest without a PITT belongs to. Existing callers see no difference, and a screen that offers the list and the reset is a separate piece of work.

A test against a small table should pin down the boundary: with a maximum of 3, counters 2, 3 and 4 must split into one pending row and two exhausted ones. It should check that a reset of the row at 3 returns true, keeps mensaje and estado, and makes the row show up in leerDatosCalvidor. It should also check that a reset returns false and writes nothing for the row at 2, for a row with a PITT, for a row before fechaInicio, and for the right numero with another compania.

@@ -1,10 +1,13 @@
 /*
  * Static state and data access for the Previsora mode. leerConfig copies the single ws_config row
  * into BD settings and the service credentials, and returns 1 only when a row was read. The
- * fechaInicio it loads then limits leerDatosCalvidor, so leerConfig has to run first.
- * leerDatosCalvidor lists manifests still without a PITT, and actualizarPitt writes back the
- * outcome of a send. Every method catches its own errors and logs them, returning 0, false or an
- * empty DataSet instead.
+ * fechaInicio it loads then limits leerDatosCalvidor, leerManifiestosAgotados and
+ * reiniciarIntentos, so leerConfig has to run first.
+ * leerDatosCalvidor lists manifests still without a PITT that have attempts left, and
+ * actualizarPitt writes back the outcome of a send. leerManifiestosAgotados lists the ones that
+ * used up their attempts, and reiniciarIntentos puts one of those back in line to be sent.
+ * Every method catches its own errors and logs them, returning 0, false or an empty DataSet
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Previsora mode data: the service login and settings from ws_config, the region and company,
-/// the manifests still without a PITT (prev_manifiesto) and the current manifest being sent.
+/// the manifests still without a PITT (prev_manifiesto), both those to send and those out of
+/// attempts, and the current manifest being sent.
 /// </summary>
 public static class BDPrev
 {
@@ -101,7 +105,8 @@
             {
                 conn.Open();
                 // pitt = 0 marks a manifest with no PITT yet. With cantIntentosMax 3, rows with 0,
-                // 1 or 2 attempts are selected and a row at 3 is no longer sent.
+                // 1 or 2 attempts are selected and a row at 3 is no longer sent; it shows up in
+                // leerManifiestosAgotados until reiniciarIntentos sets its attempts back to 0.
                 sql = "select placa, numero, compania, cant_int, mod from prev_manifiesto where pitt = 0 and cant_int < @cantIntentosMax and fecha >= @fechaInicio";
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.CommandType = CommandType.Text;
@@ -121,6 +126,37 @@
         return ds;
     }
 
+    // Manifiestos sin PITT que ya llegaron al máximo de intentos
+    public static DataSet leerManifiestosAgotados(int cantIntentosMax)
+    {
+        string sql = "";
+        DataSet ds = new DataSet();
+        try
+        {
+            using (SqlConnection conn = new SqlConnection(BD.cadenaConexion))
+            {
+                conn.Open();
+                // The opposite of leerDatosCalvidor over the same dates. The comparison is >= and
+                // not =, because cantIntentosMax may have been lowered after the attempts were made.
+                sql = "select placa, numero, compania, cant_int, mod, fecha, mensaje, estado from prev_manifiesto where pitt = 0 and cant_int >= @cantIntentosMax and fecha >= @fechaInicio order by fecha";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@cantIntentosMax", cantIntentosMax);
+                cmd.Parameters.AddWithValue("@fechaInicio", fechaInicio ?? "");
+                DataTable dt = new DataTable();
+                dt.Load(cmd.ExecuteReader());
+                ds.Tables.Add(dt);
+            }
+        }
+        catch (Exception ex)
+        {
+            BD.listaSucesos.Add("Error leyendo manifiestos sin intentos: " + ex.Message + ". SQL: " + sql);
+            BD.GuardarLogPrev("SQL", "Message: " + ex.Message + "SQL: " + sql, false);
+        }
+        // One empty table means that no manifest is out of attempts; no table means a failure.
+        return ds;
+    }
+
     public static bool actualizarPitt(string version, string pitt, string numManifiesto, string compania, string mensaje, int cantIntentos, int estado)
     {
         bool retorno = false;
@@ -137,6 +173,8 @@
                 // method returns false and nothing is written.
                 cmd.Parameters.AddWithValue("@pitt", Convert.ToInt64(pitt));
                 cmd.Parameters.AddWithValue("@mensaje", mensaje ?? "");
+                // With pitt 0, this count decides whether the manifest stays in leerDatosCalvidor
+                // or passes to leerManifiestosAgotados.
                 cmd.Parameters.AddWithValue("@cantIntentos", cantIntentos);
                 cmd.Parameters.AddWithValue("@estado", estado);
                 cmd.Parameters.AddWithValue("@version", version ?? "");
@@ -154,4 +192,37 @@
         }
         return retorno;
     }
+
+    // Vuelve a poner en cola un manifiesto que agotó sus intentos
+    public static bool reiniciarIntentos(string numManifiesto, string compania, int cantIntentosMax)
+    {
+        bool retorno = false;
+        string sql = "";
+        try
+        {
+            using (SqlConnection conn = new SqlConnection(BD.cadenaConexion))
+            {
+                conn.Open();
+                // Only a row that leerManifiestosAgotados would list is reset: one that got its
+                // PITT meanwhile, or still has attempts left, is not touched. mensaje and estado
+                // keep the outcome of the last send.
+                sql = "update prev_manifiesto set cant_int = 0 where numero = @numero and compania = @compania and pitt = 0 and cant_int >= @cantIntentosMax and fecha >= @fechaInicio";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@numero", Convert.ToInt64(numManifiesto));
+                cmd.Parameters.AddWithValue("@compania", compania ?? "");
+                cmd.Parameters.AddWithValue("@cantIntentosMax", cantIntentosMax);
+                cmd.Parameters.AddWithValue("@fechaInicio", fechaInicio ?? "");
+                // False also when no exhausted manifest matched, not only on an error.
+                if (cmd.ExecuteNonQuery() > 0)
+                    retorno = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            BD.listaSucesos.Add("Error reiniciando intentos: " + ex.Message + ". SQL: " + sql);
+            BD.GuardarLogPrev("SQL", "Message: " + ex.Message + "SQL: " + sql, false);
+        }
+        return retorno;
+    }
 }
